When the service fails to be created, started, stopped or shut down, the real cause should be easy to find, and today it can be lost. A failure early in construction can be hidden by a second error from the failure handler itself, and the entry is recorded as information. Start failures are rethrown without their original stack trace. The entries also disagree: only start marks errors that came through reflection, and shutdown uses two spellings of its prefix. Creation failures should be recorded as errors, the true cause should always survive, and all three handlers should report failures the same way.

The failure paths of this service have one job, which is to tell whoever reads the startup log why it did not come up or go down cleanly. Each of them falls short somewhere. The handler in the constructor can fail itself, the one in OnStart damages the exception it passes on, and the ones in OnStop and OnShutdown describe the same sort of failure in different words. All of this is about keeping and reporting the cause, so I treat it as one piece of work.

The constructor is the worst case. Its catch block calls _startupLoggerSimple without asking whether that delegate has been assigned yet. It is a field that the constructor fills in, and some setup probably runs before that, including creating the object that does the logging. If that setup throws, the field is still null, the call in the handler raises a NullReferenceException, and the rethrow below it is never reached. The program does ServiceBase.Run(new Service()), so what comes out of the constructor is what the process sees, and it would see the wrong exception.

The remedy there is a null check before logging, with the existing throw left to do its work. I considered writing to some other log when the delegate is missing, but that brings in a second destination that can fail for its own reasons, such as rights or an unregistered source. Letting the original exception out untouched is the more dependable result. While I am there, the entry should go through _startupLogger with EventLogEntryType.Error, because a service that cannot be created is not an informational event. The message text stays as it is.

OnStart has a quieter fault. Both of its catch blocks end in throw e, which restarts the stack trace at that statement. The log entry is written first, so it still holds the full trace, but whatever receives the exception afterwards gets one that appears to begin in OnStart. A bare throw would cure the general block, but not the reflection block, because there the exception to pass on is the inner one and a bare throw would send the wrapper instead. ExceptionDispatchInfo.Capture followed by Throw covers both: it raises the chosen exception with the trace it already carries. It has been in the framework since 4.5, so it should not raise the version the service needs.

The unwrapping of TargetInvocationException is written out three times, and the copies have drifted apart. OnStart logs the unwrapped error with "(TargetInvocationException)" in the prefix, while OnStop and OnShutdown drop that fact. OnShutdown also writes "OnShutDown" in one block and "OnShutdown" in the other, so a search for either spelling that respects case misses half of the failures. Correcting each copy by hand would leave them free to drift again. I prefer one private helper that takes the handler name and the caught exception, logs the entry and returns the cause. Each handler then needs only a single catch block.

The helper should follow the chain of wrappers and not stop after one step. If invoked code itself uses reflection, one wrapper can hold another, and the present code would log and rethrow the second wrapper. The loop continues only while the current exception is a TargetInvocationException with an inner exception. A wrapper with nothing inside is therefore still reported and rethrown as itself, and an ordinary exception that happens to have an inner one is left alone, since its outer message is probably the useful part.

Take a shutdown where the bootstrap's Stop throws a TargetInvocationException around an InvalidOperationException with the message "busy". Today the entry starts "OnShutDown:ERROR: System.InvalidOperationException: busy". Afterwards it starts "OnShutdown:ERROR (TargetInvocationException): System.InvalidOperationException: busy". If the InvalidOperationException is thrown directly, the entry starts "OnShutdown:ERROR: System.InvalidOperationException: busy" both before and after.

For start, suppose two wrappers surround that same InvalidOperationException. At present the log shows the inner wrapper and OnStart throws that wrapper. With the loop, the log shows the InvalidOperationException behind the reflection marker, and OnStart throws the InvalidOperationException itself. With a single wrapper the type thrown and the log prefix are the same as now, and only the preserved trace differs.

What must not shift is which handlers rethrow. OnStart still has to throw, so that a failed start is not taken for a running service, while OnStop and OnShutdown log and return normally. The helper therefore never throws on purpose; it hands the cause back and lets the caller decide. Anything that searches the startup log for the "OnShutDown" spelling, or for "OnStop:ERROR: " on a reflection failure, would need adjusting, and that is worth checking before release.

Tests should pin down the exception leaving OnStart for a direct error, a single wrapper, a nested wrapper and an empty wrapper, and check that its stack trace still names the method that first threw. For stop and shutdown they should check the prefix with and without reflection, and that nothing escapes. For the constructor, the valuable case is a failure before logging is ready, where the original exception must come out and not a NullReferenceException.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using APIConnectorEngine.General;
 using APIConnectorEngine.Dalnebex;
@@ -61,7 +62,12 @@
             }
             catch (Exception e)
             {
-                _startupLoggerSimple("Error creating " + CONSTS.ProductName + " Service (" + e + ")");
+                // The loggers are still unset if the failure came before they were built; calling
+                // one then would replace the real error with a NullReferenceException.
+                if (_startupLogger != null)
+                {
+                    _startupLogger("Error creating " + CONSTS.ProductName + " Service (" + e + ")", EventLogEntryType.Error);
+                }
                 // Rethrown after logging so the service is not run without a bootstrap or loggers.
                 throw;
             }
@@ -76,21 +82,11 @@
                 _startupLoggerSimple(CONSTS.ProductName + " Service started.");
                 base.OnStart(args);
             }
-            catch (System.Reflection.TargetInvocationException e1)
-            {
-                // Reflection wraps exceptions from invoked code, so the inner exception is logged
-                // and rethrown when there is one; otherwise the wrapper itself is used.
-                Exception e = e1;
-                if (e1.InnerException != null)
-                    e = e1.InnerException;
-
-                _startupLogger("OnStart:ERROR (TargetInvocationException): " + e, EventLogEntryType.Error);
-                throw e;
-            }
             catch (Exception e)
             {
-                _startupLogger("OnStart:ERROR: " + e, EventLogEntryType.Error);
-                throw e;
+                // Throwing the cause directly would restart its stack trace here, so it is
+                // rethrown with the trace it already carries.
+                ExceptionDispatchInfo.Capture(LogFailure("OnStart", e)).Throw();
             }
 
         }
@@ -104,19 +100,10 @@
                 _startupLoggerSimple(CONSTS.ProductName + " Service stopped.");
                 base.OnStop();
             }
-            catch (System.Reflection.TargetInvocationException e1)
-            {
-                Exception e = e1;
-                if (e1.InnerException != null)
-                    e = e1.InnerException;
-
-                // Stop errors are logged but not rethrown, so OnStop still returns normally.
-                _startupLogger("OnStop:ERROR: " + e, EventLogEntryType.Error);
-
-            }
             catch (Exception e)
             {
-                _startupLogger("OnStop:ERROR: " + e, EventLogEntryType.Error);
+                // Stop errors are logged but not rethrown, so OnStop still returns normally.
+                LogFailure("OnStop", e);
             }
         }
 
@@ -131,18 +118,29 @@
                 _startupLoggerSimple(CONSTS.ProductName + " Service shut down.");
                 base.OnShutdown();
             }
-            catch (System.Reflection.TargetInvocationException e1)
-            {
-                Exception e = e1;
-                if (e1.InnerException != null)
-                    e = e1.InnerException;
-
-                _startupLogger("OnShutDown:ERROR: " + e, EventLogEntryType.Error);
-            }
             catch (Exception e)
             {
-                _startupLogger("OnShutdown:ERROR: " + e, EventLogEntryType.Error);
+                LogFailure("OnShutdown", e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure of the named lifecycle handler at Error level and returns its cause.
+        /// Reflection wraps exceptions from invoked code, possibly more than once, so the first
+        /// exception below the wrappers is used; a wrapper with no inner exception is used itself.
+        /// </summary>
+        private Exception LogFailure(string handler, Exception e)
+        {
+            var prefix = e is System.Reflection.TargetInvocationException
+                ? ":ERROR (TargetInvocationException): "
+                : ":ERROR: ";
+
+            var cause = e;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            _startupLogger(handler + prefix + cause, EventLogEntryType.Error);
+            return cause;
         }
 
         protected override void Dispose(bool disposing)
